Nothing in the compact report entity tells a form or a caller that a value is out of bounds before the database sees it. Its setters take a latitude of 91 or NaN, a longitude past 180, or names longer than their column (Country_Code 4, Name1 80, Name2 60, Name3 40, Info_Details 1000). These values fail only at submit time, when the whole batch stops. Bound editors need per-field messages and a combined summary through the standard IDataErrorInfo interface, and those messages must stay current as values change. Storage, serialization and change tracking stay as they are.

Today every column setter follows the same pattern. It compares the backing field with the new value, raises PropertyChanging, writes the field and raises PropertyChanged with the column name. None of the setters looks at the value itself. The two coordinate columns accept any double, and the string columns accept any length. The ColumnAttribute DbType on each string column still states a width: NChar(4) for Country_Code, NVarChar(80), (60) and (40) for the three names, and VarChar(1000) for Info_Details. The comments above Country_Code and Name1 say this outright: no trimming or length check, and strings of any length accepted. So the first place an oversized name or an impossible coordinate is caught is SQL Server during SubmitChanges. By then the error is an exception for the whole change set, not a message next to the field that caused it.

I want the entity to describe its own problems without refusing the value. Throwing from the setters would be the obvious alternative, but it has real costs. A text box bound two-way would throw on every keystroke past the limit. Deserialization fills the data members through the same setters, so an incoming record with a long name would fail to deserialize at all, with no chance to inspect or fix it. Throwing would also change the exceptions callers get today, and the only exception a setter raises now is the foreign key guard in Report_ID. So the setters keep accepting every value, and the object reports what it would reject.

IDataErrorInfo is the natural way to report that. It sits in System.ComponentModel, which the file already imports for the two notification interfaces. Data binding already knows how to query it. It has exactly the two shapes I need: an indexer that gives the message for one column, and an Error property that sums up the whole object. I implement both members publicly on the class. They carry no ColumnAttribute, so LINQ to SQL does not map them. They carry no DataMember, so the data contract stays the 36 numbered values it is now. I add a sentence to the class summary saying that validation results travel nowhere and a receiver recomputes them from the values.

The rules come straight from what the file already states. The length limits are the widths in the DbType strings. I write them as named constants beside the shared PropertyChanging args so the checks and the mapping can be compared at a glance. The coordinate limits are the plain geographic bounds: plus or minus 90 degrees for Latitude and plus or minus 180 for Longitude. A null value is never an error, because every one of these columns is nullable in code and in the table. Every other integer column keeps its current status of having no rule. Their comment block already says any int is accepted, and the file gives me no range to justify for fields like Speed or GSM_ModuleTemp.

NaN needs its own test. Every ordered comparison with NaN is false, so a check written only as less than minus 90 or greater than 90 would let NaN through as valid. The range helper therefore tests Double.IsNaN explicitly before the bounds. Positive and negative infinity need no special case, because they fail the greater-than or less-than tests on their own. This matters beyond validation. The existing Latitude setter uses the lifted != on Nullable<double>, which is true for NaN against NaN, so a NaN assigned twice already raises change events twice. Flagging NaN at least makes that value visible before SQL Server refuses to store it.

The fixed-width Country_Code column needs a moment's thought. NChar(4) pads shorter codes with spaces, so a code read back from the table has exactly four characters. The check is therefore greater than the maximum, never not equal to it. A loaded, padded value passes, and "DE" assigned in code passes too. Rows loaded by LINQ to SQL are written through the Storage fields, so they can never hold more than the column allows anyway.

Info_Details is declared VarChar, not NVarChar. Characters outside the server code page would be altered on the way in, but counting characters is the only check that makes sense at this level. I keep the rule to length.

The Error summary walks a fixed list of the validated column names in data member order and joins the non-null messages with Environment.NewLine. When everything is valid it returns null, the same as the indexer does for a clean column. Both cases then mean no error in the usual binding sense. Keeping the names in one static array does not make the indexer and the summary agree about which columns are checked, because the indexer goes through the switch in GetColumnError and only the summary walks the array. The comment on the array says a new rule has to be added in both places.

Binding raises one more concern. A field bound with error reporting re-reads its own indexer entry when its PropertyChanged arrives. A control that shows the Error summary, however, only refreshes when something announces that Error itself changed. I add a small private helper that raises PropertyChanged for the column and then for "Error". The seven validated setters call it in place of the plain SendPropertyChanged call. The PropertyChanging side is untouched: still one event, raised before the write, with the shared empty-name args, so a change-tracking DataContext sees exactly what it sees today. The one difference a subscriber notices is a second PropertyChanged, named "Error", after a real change to one of those seven columns. It fires on every real change, not only when the error state flips, which keeps the helper free of any stored state. Unchanged assignments still raise nothing, because the equality guard runs first.

I leave SendPropertyChanged alone instead of teaching it to add the extra event itself. It is protected virtual, so a derived class may already override it. Routing the extra notification through a separate private helper keeps that hook's contract exactly as it is. The LocationReport setter and the Report_ID key are not involved, since neither has a rule.

Here are two examples. Setting Latitude to 91.5 today raises PropertyChanging and PropertyChanged("Latitude"), and nothing else happens until a submit fails. Afterwards the same two events fire, followed by PropertyChanged("Error"). The indexer for "Latitude" returns "Latitude must be a number of degrees from -90 to 90, but is 91.5." and Error returns that same single line. Setting Name3 to a 45-character string gives "Name3 holds 45 characters, but the column allows at most 40.". If both problems exist at once, Error lists the Latitude message first and the Name3 message on the next line. Setting Latitude back to 45.0 makes both the indexer entry and Error return null again.

Tests should pin each limit at its boundary. Exactly 90, -90, 180 and -180 are valid, while 90.0001 and -180.5 are not. NaN and both infinities are invalid for each coordinate. A null coordinate or string is valid. Each string column is valid at its maximum length and invalid one character past it. A four-character Country_Code padded as NChar returns it is valid. An unknown column name such as "Speed" returns null. The summary order and separator for two simultaneous errors should be checked. Two event checks matter as well: exactly one PropertyChanging and PropertyChanged for the column, then "Error", on a real change, and no events at all on a repeated assignment. A serialization round trip should still produce the same 36 values and no extra members.

I also update the file header so it mentions that the object reports, but does not reject, values its columns cannot hold. I adjust the Country_Code and Name1 comments, which currently suggest that length is never looked at anywhere. The setters still perform no check, and the wording now says the validation members report what the setter lets through.

@@ -6,7 +6,9 @@
  * sees every edit. The Report_ID key and the LocationReport reference are two views of one link to
  * the parent report and must be changed through the reference once a parent is loaded or assigned.
  * Initialize must run before the object is used, and both the constructor and the deserializing
- * hook call it.
+ * hook call it. Values that the columns cannot hold, such as a latitude beyond 90 degrees or a
+ * name longer than its column, are still accepted by the setters but are reported through
+ * IDataErrorInfo, so a bound editor can show the problem before SubmitChanges fails on it.
  */
 #pragma warning disable 1591
 
@@ -24,11 +26,12 @@
 	/// <summary>
 	/// Only members marked DataMember are part of the data contract, so the LocationReport
 	/// reference below is never serialized; a receiver gets the parent only as the Report_ID
-	/// number.
+	/// number. The validation members are not data members either, so error messages are never
+	/// sent; a receiver recomputes them from the values it gets.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.M2M_ReportCompact")]
     [DataContract()]
-	public class M2M_ReportCompact : INotifyPropertyChanging, INotifyPropertyChanged
+	public class M2M_ReportCompact : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -36,6 +39,34 @@
 		/// subscribers learn that something is about to change but never which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Column widths taken from the DbType of each string column. A longer value is accepted by
+		/// its setter but reported by the validation members, since the database would reject it
+		/// when changes are submitted.
+		/// </summary>
+		private const int CountryCodeMaxLength = 4;
+		
+		private const int Name1MaxLength = 80;
+		
+		private const int Name2MaxLength = 60;
+		
+		private const int Name3MaxLength = 40;
+		
+		private const int InfoDetailsMaxLength = 1000;
+		
+		/// <summary>
+		/// Largest absolute values a position may hold, in degrees.
+		/// </summary>
+		private const double MaxLatitude = 90.0;
+		
+		private const double MaxLongitude = 180.0;
+		
+		/// <summary>
+		/// Columns that have a validation rule, in data member order. Error walks this list, so a
+		/// rule added to GetColumnError must also be listed here to show up in the summary.
+		/// </summary>
+		private static readonly string[] validatedColumns = new string[] { "Latitude", "Longitude", "Country_Code", "Name1", "Name2", "Name3", "Info_Details" };
 		
 		/// <summary>
 		/// Backing field for the identity key; the database supplies it on insert, so it stays 0 on
@@ -244,7 +275,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Latitude = value;
-					this.SendPropertyChanged("Latitude");
+					this.SendValidatedPropertyChanged("Latitude");
 				}
 			}
 		}
@@ -263,7 +294,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Longitude = value;
-					this.SendPropertyChanged("Longitude");
+					this.SendValidatedPropertyChanged("Longitude");
 				}
 			}
 		}
@@ -712,7 +743,8 @@
 		/// <summary>
 		/// Fixed-width Unicode column of four characters; the setter does no trimming or length
 		/// check, and string != compares contents, so an equal string held in a new instance raises
-		/// no events.
+		/// no events. A value longer than four characters is stored as given but reported by the
+		/// validation members; a shorter one, or one padded to four as read back, is valid.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Country_Code", DbType="NChar(4)")]
         [DataMember(Order = 30)]
@@ -728,14 +760,15 @@
 				{
 					this.SendPropertyChanging();
 					this._Country_Code = value;
-					this.SendPropertyChanged("Country_Code");
+					this.SendValidatedPropertyChanged("Country_Code");
 				}
 			}
 		}
 		
 		/// <summary>
 		/// The setter accepts strings of any length; the column declares 80 characters, and Name2
-		/// and Name3 below declare 60 and 40.
+		/// and Name3 below declare 60 and 40. A longer value is kept as given and reported by the
+		/// validation members instead of being refused.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name1", DbType="NVarChar(80)")]
         [DataMember(Order = 31)]
@@ -751,7 +784,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Name1 = value;
-					this.SendPropertyChanged("Name1");
+					this.SendValidatedPropertyChanged("Name1");
 				}
 			}
 		}
@@ -770,7 +803,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Name2 = value;
-					this.SendPropertyChanged("Name2");
+					this.SendValidatedPropertyChanged("Name2");
 				}
 			}
 		}
@@ -789,7 +822,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Name3 = value;
-					this.SendPropertyChanged("Name3");
+					this.SendValidatedPropertyChanged("Name3");
 				}
 			}
 		}
@@ -850,7 +883,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Info_Details = value;
-					this.SendPropertyChanged("Info_Details");
+					this.SendValidatedPropertyChanged("Info_Details");
 				}
 			}
 		}
@@ -939,6 +972,116 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		#region Validation
+		/// <summary>
+		/// Sums up every column error, one message per line in data member order, or returns null
+		/// when all checked columns hold values the table can store.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				List<string> messages = new List<string>();
+				foreach (string columnName in validatedColumns)
+				{
+					string message = this.GetColumnError(columnName);
+					if ((message != null))
+					{
+						messages.Add(message);
+					}
+				}
+				if ((messages.Count == 0))
+				{
+					return null;
+				}
+				return String.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// Returns the message for one column, or null when its value is valid or the column has
+		/// no rule.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Applies the rule for one column to its backing field. Null is valid for every column,
+		/// since all of them are nullable in the table.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Latitude":
+					return CheckCoordinate("Latitude", this._Latitude, MaxLatitude);
+				case "Longitude":
+					return CheckCoordinate("Longitude", this._Longitude, MaxLongitude);
+				case "Country_Code":
+					return CheckLength("Country_Code", this._Country_Code, CountryCodeMaxLength);
+				case "Name1":
+					return CheckLength("Name1", this._Name1, Name1MaxLength);
+				case "Name2":
+					return CheckLength("Name2", this._Name2, Name2MaxLength);
+				case "Name3":
+					return CheckLength("Name3", this._Name3, Name3MaxLength);
+				case "Info_Details":
+					return CheckLength("Info_Details", this._Info_Details, InfoDetailsMaxLength);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// NaN is tested on its own because every ordered comparison with it is false; infinities
+		/// fail the range tests by themselves.
+		/// </summary>
+		private static string CheckCoordinate(string columnName, System.Nullable<double> value, double limit)
+		{
+			if ((value.HasValue == false))
+			{
+				return null;
+			}
+			double degrees = value.Value;
+			if ((Double.IsNaN(degrees) 
+						|| (degrees < -limit) 
+						|| (degrees > limit)))
+			{
+				return String.Format("{0} must be a number of degrees from {1} to {2}, but is {3}.", columnName, -limit, limit, degrees);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Only values longer than the column are errors, so a fixed-width value padded to its full
+		/// width is valid.
+		/// </summary>
+		private static string CheckLength(string columnName, string value, int maxLength)
+		{
+			if (((value != null) 
+						&& (value.Length > maxLength)))
+			{
+				return String.Format("{0} holds {1} characters, but the column allows at most {2}.", columnName, value.Length, maxLength);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Announces the column and then Error, so a control showing the summary refreshes along
+		/// with the field. PropertyChanging is not touched, so change tracking sees no difference.
+		/// </summary>
+		private void SendValidatedPropertyChanged(String propertyName)
+		{
+			this.SendPropertyChanged(propertyName);
+			this.SendPropertyChanged("Error");
+		}
+		#endregion
+		
         #region Serialization
         /// <summary>
         /// DataContractSerializer does not run constructors, so this hook does the constructor's
